The image check on the employee image list leaves the user guessing. Selected rows that hold no image are passed over in silence, so nobody learns which employees still need one. When nothing was inserted or nothing is missing, the message still prints that sentence with a blank where the ids belong.

The result should also name the employees whose rows have no image, give a total beside each list of ids, and leave out any sentence with no ids. If there were no rows to check at all, it should say so plainly. Which rows are checked, and how, stays the same.

ShowImageCheckResult walks the rows that Select returns and sorts WorkstationIds into two strings, inserted and missing, depending on what CheckImage answers. A row only gets that far if its Image is neither null nor something that turns into an empty string. There is no else on that outer condition, so a row without an image leaves no trace in either string, and the final message cannot mention it.

That gap matters because the message is the only thing this handler reports. Someone who checks a batch of employees and reads two lists has to compare them with the grid by hand to notice that some employees are in neither. Those are the employees for whom something still has to be done, since there are no image bytes to hand to CheckImage in the first place.

The second weakness is the fixed format string. Both sentences are always printed, whatever the lists hold. Take two rows that both have DBNull in Image: the present code shows "File ảnh insert thành công cho .<br>File ảnh không tồn tại của mã nhân viên ." and nothing else. If Select returns no rows, the text is exactly the same. So two quite different situations end in one message, and that message reads like a fault in the program.

A mixed batch shows what I am after. Say row A has bytes and CheckImage returns true, row B has no image, and row C has bytes and CheckImage returns false. Today the user reads "File ảnh insert thành công cho A.<br>File ảnh không tồn tại của mã nhân viên C." and B is simply gone. With the new code the message is "File ảnh insert thành công cho A (tổng số 1).<br>File ảnh không tồn tại của mã nhân viên C (tổng số 1).<br>Chưa có ảnh để kiểm tra cho mã nhân viên B (tổng số 1)." Every row that was walked now appears once.

I could put B into the missing list and leave the format alone, but that blurs two findings. The existing sentence speaks of an image file that does not exist for the employee, and it follows from CheckImage returning false. A row with no image never reaches CheckImage, so nothing is known about any file for it. A third group with its own sentence keeps the two apart, and leaves the meaning of the first two lists as it is.

For collecting, I move from concatenated strings to List<string>. The totals need a count, and counting separators inside a string would be clumsy and wrong if an id ever contained one. Joining with "; " also makes the leading separator unnecessary, so the two Remove(0, 2) steps go away. The visible list format stays the same: two ids A and B still read "A; B", in the order the rows are walked. System.Collections.Generic is already imported, so no new using is needed.

The sentence building would otherwise be the same test, join and format three times over, so I put it into one small private static helper, AddCheckResultPart. It takes the list of sentences, a format and the ids, and adds nothing when there are no ids. The ids go in as a format argument rather than becoming part of the format itself, so an id with a brace in it cannot upset string.Format. The sentences are then joined with <br>, the tag that already separates the two today, so no stray tag is left when one is dropped.

Every walked row lands in one of the three lists, so an empty list of sentences can only mean that there were no rows. That is the one case where I show "Không có dòng nào để kiểm tra ảnh." The DBNull pair from before, with ids D and E, becomes "Chưa có ảnh để kiểm tra cho mã nhân viên D; E (tổng số 2)." and the two situations no longer look alike.

Several things I leave alone on purpose. The condition on Image is the same, the cast to byte[] still throws if the value is something else, and CheckImage is called for the same rows with the same arguments. The WorkstationId is now read once per row, before the condition, because the new group needs it too. The expression passed to Select also stays; whether it picks the rows the user means depends on the table's columns, and that still has to be checked separately. The constructor only reaches SetControls, which this does not touch, and the handler keeps its signature for whatever event it is probably wired to.

A test should pin down the text for the mixed batch of A, B and C, for a batch where only one group has ids, and for zero rows. The single-group case matters most, because it shows both that the blank sentences are gone and that no <br> is left dangling. A batch with two ids in one group should also confirm the "; " separator and a total of 2. Since the text goes straight to a message box, these are probably manual checks on the form.

@@ -5,7 +5,8 @@
  * PictureEdit and Button grid columns are shown. SetControls fills the two combo boxes that the
  * filter handler and the rest of the form read. UpdateImageData and ShowImageCheckResult both call
  * static methods on Hr_Employee_Images. The first then reloads the form, and the second reports
- * the per-row results in one message.
+ * the per-row results in one message, with a total for each group of employees and the rows that
+ * have no image to check named as a group of their own.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -121,6 +122,14 @@
             cmbIdentity.ComboBox.ItemIndex = 0;
         }
 
+        // Adds one sentence to the image check result for a group of WorkstationIds. In the format,
+        // {0} is the id list and {1} is the number of ids. An empty group adds no sentence.
+        private static void AddCheckResultPart(List<string> parts, string format, List<string> ids)
+        {
+            if (ids.Count > 0)
+                parts.Add(string.Format(format, string.Join("; ", ids.ToArray()), ids.Count));
+        }
+
         private void UpdateImageData(object sender, EventArgs e)
         {
             try
@@ -139,38 +148,44 @@
 
         private void ShowImageCheckResult(object sender, EventArgs e)
         {
-            string inserted = string.Empty;
-            string missing = string.Empty;
+            // Every checked row puts its WorkstationId into exactly one of these lists.
+            List<string> inserted = new List<string>();
+            List<string> missing = new List<string>();
+            List<string> noImage = new List<string>();
             // Only the rows this Select expression returns are checked, and they are walked in the
             // order the table gives them.
             DataRow[] rows = this.DataObject.DataTable.Select("dog");
             for (int i = 0; i < rows.Length; i = i + 1)
             {
                 DataRow row = rows[i];
-                // A row is skipped when its Image is null or turns into an empty string, which
-                // also covers DBNull.
+                string workstationId = row["WorkstationId"].ToString();
+                // A row whose Image is null or turns into an empty string, which also covers
+                // DBNull, has nothing to check and goes into the noImage list.
                 if (row["Image"] != null && row["Image"].ToString() != string.Empty)
                 {
                     // The Image value must be a byte array here, or the cast throws. CheckImage's
-                    // result decides which list gets the WorkstationId, and each id is added with
-                    // a leading "; " separator.
-                    if (GARRERIA.HRMBusiness.HR.Hr_Employee_Images.CheckImage(this.GARRERIAMain, row["WorkstationId"].ToString(), (byte[])row["Image"]))
+                    // result decides which list gets the WorkstationId.
+                    if (GARRERIA.HRMBusiness.HR.Hr_Employee_Images.CheckImage(this.GARRERIAMain, workstationId, (byte[])row["Image"]))
                     {
-                        inserted += "; " + row["WorkstationId"].ToString();
+                        inserted.Add(workstationId);
                     }
                     else
-                        missing += "; " + row["WorkstationId"].ToString();
+                        missing.Add(workstationId);
                 }
-            }
-            // Removes the leading separator, so "; A; B" becomes "A; B". An empty list stays empty
-            // and leaves its placeholder in the message blank.
-            if (inserted.Length > 0)
-                inserted = inserted.Remove(0, 2);
-            if (missing.Length > 0)
-                missing = missing.Remove(0, 2);
-            // Both lists go into one message, with a <br> tag between the success part and the
-            // missing part.
-            GARRERIAMessageBox.ShowInfoMessage(string.Format("File ảnh insert thành công cho {0}.<br>File ảnh không tồn tại của mã nhân viên {1}.", inserted, missing));
+                else
+                    noImage.Add(workstationId);
+            }
+            // Each list that holds ids gives one sentence with its total, and an empty list is left
+            // out of the message.
+            List<string> parts = new List<string>();
+            AddCheckResultPart(parts, "File ảnh insert thành công cho {0} (tổng số {1}).", inserted);
+            AddCheckResultPart(parts, "File ảnh không tồn tại của mã nhân viên {0} (tổng số {1}).", missing);
+            AddCheckResultPart(parts, "Chưa có ảnh để kiểm tra cho mã nhân viên {0} (tổng số {1}).", noImage);
+            // No sentence at all means that there were no rows to walk.
+            if (parts.Count == 0)
+                parts.Add("Không có dòng nào để kiểm tra ảnh.");
+            // The sentences go into one message, with a <br> tag between them.
+            GARRERIAMessageBox.ShowInfoMessage(string.Join("<br>", parts.ToArray()));
         }
 
         /// <summary>
